The three-index daily turnover series also plots days for which only some of the indices returned an amount, so such a day looks like a sharp drop in turnover. Let whoever sets up the pack choose to leave incomplete days out. The default result must stay as it is.

The loop in DoRequest adds each usable amount into sortedDateDic under its parsed date, and the result is copied whole into reply.Data. Nothing records how many of the responses contributed to a date, so a sum over two indices ends up beside sums over three and looks the same. The existing comment already admits that such a date holds a partial sum. For a turnover total that is misleading: the chart shows a fall in trading when an amount is simply absent.

I want this to be an option on the pack, off by default, because some users may prefer a partial figure to a gap, and existing setups must keep the series they get today. A settable property suits this better than a constructor argument, since the constructor probably takes only the visuals. The sum alone cannot reveal a missing contributor, so I keep a count per date next to it and compare that with Securities.Count when the reply is filled. Comparing with the list rather than a literal three keeps the rule right if the list changes.

Take one date with amounts 100, 200 and 300: it gives 600 today, and still gives 600 with the option on or off. Take another date where only 100 and 200 arrive: today it gives 300. With the option off it stays 300; with it on, the date is absent from reply.Data. The count rises in the same place as the sum, so an amount that is never added is never counted either, and every summed date has a count.

If no date is complete, the option yields an empty dictionary while Success is still true; I think that is right, because the requests did succeed, but how the visuals draw an empty series still has to be checked. The count also assumes that each response holds a date once, which should be so for daily candles. A test should pin down both example dates under both settings, and that the remaining dates keep their order.

@@ -36,6 +36,12 @@
 			new Security("USTI899050"),
 		};
 
+		/// <summary>
+		/// When true, a date is left out of the series unless every security has an amount for it.
+		/// When false (the default), such a date keeps its partial sum.
+		/// </summary>
+		public bool SkipPartialDates { get; set; }
+
 		public override SeriesReplyData BadReplyData => ResultExtension.MakeBadReplyData<SingleReplyData<DateTime>>(this);
 
 		public async Task<SeriesReplyData> DoRequest(CancellationToken token) {
@@ -61,6 +67,8 @@
 			{
 				return reply;
 			}
+			// Number of amounts summed into each date, used to recognise partial sums.
+			var dateCounts = new Dictionary<DateTime, int>();
 			// 三个指数的成交额按日期求和作为计算值
 			foreach (var it in responses.Select(it => new CandleReplyDataV2(it, Periods.day)))
 			{
@@ -78,13 +86,18 @@
 						var tt = DateTime.ParseExact(date.ValueAsString(),"yyyyMMdd",System.Globalization.CultureInfo.CurrentCulture);
 						// Values on the same date accumulate across responses: 100, 200 and 300
 						// give 600. A date returned by only some of the securities holds a partial
-						// sum.
+						// sum, which SkipPartialDates drops below.
 						sortedDateDic[tt] = sortedDateDic.ContainsKey(tt) ? valueStr.ValueAsDouble() + sortedDateDic[tt]: valueStr.ValueAsDouble();
+						dateCounts.TryGetValue(tt, out var count);
+						dateCounts[tt] = count + 1;
 					}
 				}
 			}
-			// Copied out of the SortedDictionary into the Dictionary type the reply holds.
-			reply.Data = sortedDateDic.ToDictionary(it => it.Key, it => it.Value);
+			// Copied out of the SortedDictionary into the Dictionary type the reply holds,
+			// without the incomplete dates if those are not wanted.
+			reply.Data = sortedDateDic
+				.Where(it => !SkipPartialDates || dateCounts[it.Key] == Securities.Count)
+				.ToDictionary(it => it.Key, it => it.Value);
 			reply.Success = true;
 			return reply;
 		}
